The stage stepper in the BIOS Tune guide tells users how each of the 11 stages went only through the colour of a thin bar. Anyone who has trouble telling the shades apart, or who uses a screen reader, gets just a number and a title, and that title is cut after two lines. The paused card gives only the current stage number. Please make each stage's state and full title available in words, and show how many stages are done, skipped and left, both under the stepper and on the paused card. Bar colours should stay as they are.

The stepper works out three facts for each stage: whether it is done, current or skipped. It then spends them almost entirely on the bar's brush. The label beneath holds the stage number and title, and only the current stage gets a different font and foreground. A done stage, a skipped stage and an untouched one therefore carry the same dim text, and the only difference between them is the shade of a bar four units high. The label is also limited to two lines at font size 10 in one of eleven columns, so a long title can lose its end with no way to read the rest.

The paused card has a related gap. Its lead says which stage the user stopped on, out of 11, and nothing about what happened before that. Someone at stage 5 reads "etapie 5 z 11" whether the earlier four all passed or some were skipped. That is exactly the information a person wants when deciding between going back to the session and abandoning it.

The decision about a stage currently sits inside the loop as local variables, so nothing else can count stages without repeating the rule. I move it into a small helper, `StepperState`, which returns the done and skipped flags for one stage. The rule for done does not change: the latest log entry is "pass" or "better", or the stage lies before the current one and has no entry. A second helper, `StepperSummary`, goes through the stages and produces the three counts. Both the stepper and the paused card call it, so the two places cannot drift apart.

One detail needs care. A stage can be current while its latest entry is "skip", for instance if the user returns to it. Today the brush expression tests current before skipped, so that bar gets the current colour. If the summary counted it as skipped, the words would contradict the bar. The helper therefore reports skipped only for a stage that is not current. The brush is the same as before in every combination, because done and current are still tested first.

For the words on each stage I build one hint from number, full title and state, and use it twice. It becomes the tooltip of the column, which gives mouse users the uncut title, and the automation name of the label. I put the name on the `TextBlock` rather than the column because a plain panel is usually not presented to a screen reader as an element of its own. Writing the state into the visible label would be simpler, but with two lines at most it would push out more of the title.

Take a session at stage 5 with "pass" logged for stages 1 to 3 and "skip" for stage 4. Today the paused card says only that the user stopped at stage 5 of 11, and the label for stage 4 differs from stage 6 only in its number and title. With the change, the hint for stage 4 ends in "pominięty", the one for stage 5 in "w toku", and the summary reads "Zaliczone: 3 · pominięte: 1 · zostało: 7". A session at stage 3 with no stage entries gives 2, 0 and 9, since the earlier stages count as done without an entry.

A stage whose latest entry is "fail" and which is not current already falls through to the default line colour, the same as a stage not yet reached. I word that shared case as "niezaliczony", which is true of both, and it counts among those left. The current stage also counts as left unless its latest entry already makes it done. The three numbers always add up to 11.

A test should pin the counts for those two sessions, a "fail" followed by "pass" counting as done, and a current stage with a "skip" entry counting as left. `Stepper` keeps its signature and still returns the card, so the code that adds it to `Root` needs nothing. The new texts go through `T` with Polish defaults like the others; translations for the new keys probably live elsewhere and still have to be added.

@@ -98,6 +98,8 @@
         // {0} is the current stage and {1} the fixed total of 11; stage 4, for example, reads
         // "etapie 4 z 11".
         stack.Children.Add(Lead(string.Format(CultureInfo.CurrentCulture, T("bt_g_paused_lead2", "Zatrzymałeś się na etapie {0} z {1}. Okno nie wyskakuje po starcie, dopóki nie wrócisz."), _session!.Step, 11)));
+        // Same counts as under the stepper, so the user sees what is behind before resuming.
+        stack.Children.Add(Note(StepperSummary()));
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var back = Button(T("bt_g_resume", "Wróć do sesji"), true, "BtGuideResume");
         // Status goes back to "active" and is saved before the rebuild, so the stored session and
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Stepper of 11 equal star columns, each with a thin bar and a label. The bar colour is chosen
-    /// in priority order: done, then current, then skipped, then the default line colour.
+    /// in priority order: done, then current, then skipped, then the default line colour. The same
+    /// state is given in words in the tooltip and the automation name, with the counts below.
     /// </summary>
     private FrameworkElement Stepper()
     {
@@ -184,16 +187,8 @@
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             int n = i + 1;
-            // Only the last log entry for a stage counts. A stage logged "fail" and later "pass"
-            // is therefore shown as done.
-            var last = _session!.Log.LastOrDefault(e => e.Number == n);
-            bool cur = n == _session.Step;
-            // A step counts as done when its latest log entry is a pass or a kept own setting
-            // ("better", which History also marks as finished), or when it lies before the current
-            // step and has no log entry at all. A later "skip" entry shows grey only if the step is
-            // neither done nor current.
-            bool done = last?.Result is "pass" or "better" || (n < _session.Step && last == null);
-            bool skipped = last?.Result == "skip";
+            bool cur = n == _session!.Step;
+            var (done, skipped) = StepperState(n);
             var col = new StackPanel { Spacing = 5 };
             col.Children.Add(new Border
             {
@@ -204,7 +199,7 @@
                     : Res("SwLineBrush", Colors.DimGray),
                 Opacity = cur ? 0.75 : 1,
             });
-            col.Children.Add(new TextBlock
+            var label = new TextBlock
             {
                 Text = n + " " + titles[i],
                 FontSize = 10,
@@ -212,12 +207,46 @@
                 Foreground = cur ? Res("SwFgBrush", Colors.White) : Res("SwDimBrush", Colors.Gray),
                 TextWrapping = TextWrapping.WrapWholeWords,
                 MaxLines = 2,
-            });
+            };
+            // Same priority as the bar colour. The hint also carries the full title, which the
+            // label may cut after two lines.
+            string hint = label.Text + " · " + (done ? T("bt_g_step_done", "zaliczony")
+                : cur ? T("bt_g_step_current", "w toku")
+                : skipped ? T("bt_g_step_skipped", "pominięty")
+                : T("bt_g_step_open", "niezaliczony"));
+            ToolTipService.SetToolTip(col, hint);
+            AutomationProperties.SetName(label, hint);
+            col.Children.Add(label);
             Grid.SetColumn(col, i);
             grid.Children.Add(col);
         }
-        card.Child = grid;
+        var stack = new StackPanel { Spacing = 8 };
+        stack.Children.Add(grid);
+        stack.Children.Add(Note(StepperSummary()));
+        card.Child = stack;
         return card;
+    }
+
+    /// <summary>
+    /// State of stage n from its latest log entry, so "fail" followed by "pass" is done. A stage is
+    /// also done when it lies before the current one and has no entry at all. The current stage is
+    /// never reported as skipped.
+    /// </summary>
+    private (bool Done, bool Skipped) StepperState(int n)
+    {
+        var last = _session!.Log.LastOrDefault(e => e.Number == n);
+        // "better" is a kept own setting, which History also marks as finished.
+        bool done = last?.Result is "pass" or "better" || (n < _session.Step && last == null);
+        return (done, n != _session.Step && last?.Result == "skip");
+    }
+
+    /// <summary>Counts of done, skipped and remaining stages; together they always give 11.</summary>
+    private string StepperSummary()
+    {
+        var states = Enumerable.Range(1, 11).Select(n => StepperState(n)).ToArray();
+        int done = states.Count(s => s.Done);
+        int skipped = states.Count(s => s.Skipped);
+        return string.Format(CultureInfo.CurrentCulture, T("bt_g_stepper_sum", "Zaliczone: {0} · pominięte: {1} · zostało: {2}"), done, skipped, 11 - done - skipped);
     }
 
     /// <summary>
